Story rows keep each option's result text and reward in separately prefixed fields, so code that knows only the chosen option number must pick every field itself and could mix the two options. Let callers ask the row for the chosen option's result text and complete reward by number.

The row class exposes the two options as parallel public fields tied together only by the Option1 or Option2 prefix, and its own comment says as much. Nothing on the class turns an option number into the matching values. MissionWindow therefore repeats the test selectOption == 1 four times: for the result text, the reward effect, the reward number and the reward parameter. One wrong suffix in such a run would pair one option's effect with the other's amount, and it would still compile.

The rule that links a number to a prefix belongs beside the fields, so I put two small methods there. GetOptionContent returns the result text. GetOptionReward hands back effect, number and parameter together through out parameters, because those three only make sense as a set and one call cannot mix them. Grouping the fields into a per-option object would be tidier, but callers read the public fields directly, including RemoteControl_Function with the option 1 reward, so the fields stay as they are and the methods only read them.

The delicate case is a number that is neither 1 nor 2. The existing window code treats everything other than 1 as option 2, and I keep that rule and state it in the summaries. Throwing would be stricter, but it would give a caller that moves over a different result from today. I take the number as an int; selectOption is probably one too, which should be checked when the window adopts these methods.

Suppose a row has result texts "A" and "B" and reward numbers "10" and "20". Today a caller holding 2 has to name m_Option2_Content and m_Option2_RewardNumber itself. With the methods, 2 gives "B" and "20", 1 gives "A" and "10", and 0 gives "B" and "20". A test should pin those three inputs, with distinct effects and parameters per option so a crossed field shows. The comment about a third option also has to mention the new methods, since they would need extending as well.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Each option's label, reward and result text live in separate fields tied only by the Option1
-    /// or Option2 prefix. A third option would need new fields and reads in both overloads.
+    /// or Option2 prefix. A third option would need new fields, reads in both overloads and a case
+    /// in GetOptionContent and GetOptionReward.
     /// </summary>
     public string m_Option1;
 
@@ -43,6 +44,25 @@
     public string m_Option2_Content;
 
     public string m_Timeout_Content;
+
+    /// <summary>
+    /// Result text of the chosen option: 1 means option 1, any other number means option 2.
+    /// </summary>
+    public string GetOptionContent(int option)
+    {
+        return option == 1 ? this.m_Option1_Content : this.m_Option2_Content;
+    }
+
+    /// <summary>
+    /// Complete reward of the chosen option, picked by the same rule as GetOptionContent.
+    /// </summary>
+    public void GetOptionReward(int option, out EffectEnum effect, out string number, out string parameter)
+    {
+        effect = option == 1 ? this.m_Option1_RewardEffect : this.m_Option2_RewardEffect;
+        number = option == 1 ? this.m_Option1_RewardNumber : this.m_Option2_RewardNumber;
+        parameter = option == 1 ? this.m_Option1_RewardParameter : this.m_Option2_RewardParameter;
+    }
+
     public override void LoadData(string key)
     {
         DataTable data = DataManager.GetData("GiantCatStoryData");
